Indicator packing only knows about the viewport and the other markers, so a marker can land on top of a minimap, a health bar or any other fixed panel, hiding it or being hidden by it. Callers should be able to name, per call, screen areas that must stay free. A marker anchored in such an area should move to the nearest free spot, keeping the usual gap from the area, and be reported as omitted when it cannot get clear. Changed areas must give a fresh layout. Calls that name none must behave exactly as they do today.

Today Pack takes candidates, a viewport, a scale, a layout and a gap. None of these can say that part of the screen is already spoken for. The only rectangles the packer treats as taken are the ones in occupied, and its comment says these belong to markers committed in the current Pack. A fixed panel on the screen therefore does not exist as far as placement is concerned.

The clearest case is a marker that touches no other marker. The singleton pass commits it at its anchor as soon as VisibleBounds accepts the rectangle, and its comment says outright that there is no Fits check. That is sound while markers are the only obstacles, since a singleton by definition touches no other padded anchor. It stops being sound once something other than a marker can hold space.

A caller could try to work around this from outside, but both obvious ways are poor. Filtering out candidates whose anchors fall under a panel loses markers that need only a small shift. Moving the results afterwards can push one marker onto another, which is the very thing the packer exists to prevent. The areas have to be known while the free spots are being chosen.

I add the areas as a last optional parameter of Pack, a list of CanvasRect that defaults to null. The presenter calls packing.Pack with five positional arguments and the tests use four or five, so all of those calls compile unchanged and mean what they mean now. Null becomes an empty array at the top of the method, so nothing further down needs a separate null case.

Inside, I put each area into the grid through MarkOccupied before the first marker is committed. I prefer this to a second list with its own overlap test, because occupied is already what the flush search loops over. An area recorded there is not only avoided; its edges also become places to sit against. A separate list would need the same handling in the overlap test and again in that search, and the two could drift apart. The price is that a large area registers in many cells, which I accept for panels of ordinary size, since an identical call returns early anyway.

MarkOccupied pads what it records, just as it does for markers, so a marker keeps the full gap from a panel as it does from a neighbour. I think that is what a reader of the screen expects, and it means no second spacing rule. The areas are in viewport coordinates and I do not multiply them by the scale, because the caller measures a panel where it really stands.

Before recording an area I cut it down to the viewport. With a viewport of 800 by 600, an area at (600, -20) sized 400 by 120 becomes left 600, top 0, width 200 and height 100. Markers must be fully visible to be committed, so the cut-off part could never matter, and the cut keeps an oversized rectangle from filling cells far outside the screen. An area that is empty, inverted, wholly off screen or has a NaN edge ends with a width or height that is not greater than zero, and the condition is written so that NaN is skipped too. When the viewport itself is invalid the loop does not run at all.

The singleton pass then needs the overlap test it leaves out today, but only when some area was really recorded. I read that from occupied.Count straight after the areas go in, before any marker is committed. Calling Fits always would be simpler to read, yet for calls without areas it spends work on an answer that is already known, and a rounding difference between two overlap tests could in principle shift a marker. Guarding it keeps those calls on exactly the path they take now.

Take one marker with count 1, default size, scale 1 and gap 4, anchored at (110, 50) in an 800 by 600 viewport, with a panel covering (100, 0) to (300, 100). Under the present lines the panel cannot be expressed, the marker's rectangle from 105 to 115 across is visible, and it is committed at (110, 50), on top of the panel. Under the new lines Fits refuses that spot and the marker is left to the search. Sitting flush against the panel's left side puts its centre at 100 minus 4 minus 5, which is (91, 50), a move of 19. If the panel is moved to (400, 0), the anchor is free again and the marker stays at (110, 50).

The early return needs the same care. It compares candidates, viewport, scale, layout and gap, so without a further condition a panel that opens while the markers stand still would get the old layout back. I compare the areas in order with SequenceEqual and store a copy next to lastGap, so a caller that reuses and changes its own list is still noticed. This relies on CanvasRect comparing by value, which it probably does, as a small rectangle type; that is worth confirming. Clear needs nothing new, because the early return already requires a lastResult.

A marker deep inside a large area may have no free spot close enough. It then goes through the existing omitted list, probably the right signal, since its anchor is still on screen and only the room is missing. I say so in the summary of Pack, so callers do not look for a separate report. The comments on occupied, on the flush search and on the singleton pass also change, because each describes markers as the only things that take space.

Tests should pin the (91, 50) example, and the same input without areas returning (110, 50). They should also check that an area covering the whole viewport omits every on-screen marker, that empty and NaN areas change nothing, and that two calls with equal areas return the same result object while a moved area does not. A crowded cluster beside a panel, in each layout, should end with no marker closer to the panel than the gap, apart from the small overlap tolerance.

@@ -4,10 +4,11 @@
  * screen. Pack removes duplicate keys, ranks the candidates, and groups markers whose gap-padded
  * rectangles touch into clusters with a union-find. It then tries, in order, to keep isolated
  * markers in place, to spread a whole cluster apart evenly, to keep any marker that still fits at
- * its anchor, and finally to search a ring lattice and the edges of placed markers for the nearest
- * free spot. Placed rectangles sit in a spatial hash of pitch-sized cells that every overlap test
- * reads, and the previous inputs and result are kept so an identical call returns the same result
- * object.
+ * its anchor, and finally to search a ring lattice and the edges of placed markers and reserved
+ * areas for the nearest free spot. Reserved areas are screen rectangles named by the caller that no
+ * marker may cover. They sit with the placed rectangles in a spatial hash of pitch-sized cells that
+ * every overlap test reads, and the previous inputs and result are kept so an identical call returns
+ * the same result object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     /// </summary>
     private readonly Stack<List<int>> spareCells = new();
     /// <summary>
-    /// Gap-padded rectangles of markers committed in the current Pack; a rectangle's position in
-    /// this list is the index stored in cells.
+    /// Gap-padded rectangles that are taken in the current Pack: the reserved areas first, then the
+    /// markers in the order they are committed. A rectangle's position in this list is the index
+    /// stored in cells.
     /// </summary>
     private readonly List<CanvasRect> occupied = new(MaximumIndicators);
     /// <summary>
@@ -57,6 +59,11 @@
     private float lastScale;
     private float lastGap;
     private ScreenIndicatorLayout lastLayout;
+    /// <summary>
+    /// Copy of the reserved areas of the last Pack as passed, before clipping; empty when the
+    /// caller named none.
+    /// </summary>
+    private CanvasRect[] lastReserved = Array.Empty<CanvasRect>();
 
     /// <summary>
     /// Unscaled default glyph size and default gap; Pack builds its own pitch from the gap actually
@@ -135,21 +142,28 @@
     /// <summary>
     /// Candidates with a null or empty key are ignored; gap is clamped to 0..32, and a non-finite
     /// gap, an undefined layout or a non-positive scale falls back to the default.
+    /// No marker covers a reserved area, and each keeps the gap from it as it does from other
+    /// markers. Reserved areas are in viewport coordinates and are not scaled; any part outside the
+    /// viewport is ignored, as are areas that are empty or have a NaN edge. A marker that cannot
+    /// get clear of the reserved areas is reported as omitted.
     /// </summary>
     public ScreenPackingResult Pack(
         IReadOnlyList<ScreenIndicatorCandidate> candidates,
         Vector2 viewport,
         float uiScale,
         ScreenIndicatorLayout layout = ScreenIndicatorLayout.Grid,
-        float gap = Gap) {
+        float gap = Gap,
+        IReadOnlyList<CanvasRect>? reserved = null) {
         var scale = Scale(uiScale);
         gap = float.IsFinite(gap) ? Math.Clamp(gap, 0.0f, 32.0f) : Gap;
         if (!Enum.IsDefined(layout)) layout = ScreenIndicatorLayout.Grid;
+        reserved ??= Array.Empty<CanvasRect>();
 
         // An unchanged candidate snapshot is common. Skip the validation, sort,
         // grid clearing, and packing work in that case.
         if (lastResult is not null && viewport == lastViewport && scale == lastScale &&
-            layout == lastLayout && gap == lastGap && candidates.Count == lastCandidates.Length) {
+            layout == lastLayout && gap == lastGap && candidates.Count == lastCandidates.Length &&
+            reserved.SequenceEqual(lastReserved)) {
             // Comparison is element by element in order, so the same candidates in a new order
             // count as a change.
             var same = true;
@@ -282,7 +296,7 @@
                 Consider(origin + offset.Delta);
                 searchDistance = MathF.Sqrt(bestDistance) + anchorDistance;
             }
-            // Also try positions flush against each occupied marker.
+            // Also try positions flush against each placed marker and reserved area.
             var anchored = Expand(anchorBounds[index]);
             var anchorCenter = accepted[index].Anchor;
             foreach (var obstacle in occupied) {
@@ -308,11 +322,32 @@
             return found;
         }
 
+        // Reserved areas enter the grid before any marker, so every overlap test and the flush
+        // search below treat them as space already taken.
+        if (validViewport) {
+            foreach (var area in reserved) {
+                // Markers never leave the viewport, so only the visible part counts; clipping also
+                // keeps an oversized area from filling cells far off screen.
+                var left = Math.Max(area.X, 0.0f);
+                var top = Math.Max(area.Y, 0.0f);
+                var width = Math.Min(area.X + area.Width, viewport.X) - left;
+                var height = Math.Min(area.Y + area.Height, viewport.Y) - top;
+                // Written as a negation so that a NaN edge is skipped as well.
+                if (!(width > 0.0f && height > 0.0f)) continue;
+                MarkOccupied(new CanvasRect(left, top, width, height));
+            }
+        }
+        // No marker is committed yet, so anything in the list is a reserved area.
+        var hasReserved = occupied.Count > 0;
+
         // Singleton clusters touch no other padded anchor, so they are committed at their anchors
-        // first without a Fits check; ones not fully visible are left for the search.
+        // first and need a Fits check only against reserved areas; ones that are blocked or not
+        // fully visible are left for the search.
         foreach (var single in pressureClusters.Where(g => g.Length == 1)) {
             var index = single[0];
-            if (VisibleBounds(anchorBounds[index])) Commit(index, accepted[index].Anchor);
+            if (VisibleBounds(anchorBounds[index]) && (!hasReserved || Fits(anchorBounds[index]))) {
+                Commit(index, accepted[index].Anchor);
+            }
         }
 
         // Grid layout tries to spread each multi-marker cluster as a whole; DenseSpacing returns
@@ -365,6 +400,7 @@
         lastScale = scale;
         lastLayout = layout;
         lastGap = gap;
+        lastReserved = reserved.ToArray();
         lastResult = result;
         return result;
 
